The three ways this class hands an event to listeners (disconnect, error and message delivery) each repeat the same code: clone the listener list, walk it with an enumerator, cast each entry, skip nulls and call the callback. The only real difference is whether one failing listener stops the rest. That rule is spread over three near-identical loops, so it is easy to change one and forget the others. I want a single delivery path whose failure handling is stated in one place. What listeners receive, the order, and which exceptions reach callers must stay exactly as they are.

Three methods deliver to listeners today: FireEventOnDisconnected, FireEventOnError and PerformFireEventOnMessage. Each takes a Clone of _listenersGeneral, gets an enumerator, casts each entry to IGeneralSocket, skips nulls and calls one callback with data and sockType. The disconnect and error loops are identical apart from the callback name. The error loop also carries an `if (copy != null)` guard that the disconnect loop lacks, and that guard can never fail, because ArrayList.Clone always returns a list. The message loop is the same walk with a try/catch around each callback, and the whole walk sits inside an outer try/catch.

The real difference between them is the failure policy. Disconnect and error run on the caller's thread with no per-listener try, so the first listener that throws ends the pass and the exception reaches whoever fired the event. Message delivery swallows each listener's exception and moves on. That contract is spelled out only in comments above or inside each method, and the code that enforces it is copied three times. Anyone who adjusts the walk has to change all three loops and keep them in step.

I want one private static helper that does the walk and takes the callback as an Action<IGeneralSocket>. It also takes a flag that says whether a failing callback is isolated or allowed to escape. The file already imports System, and it uses Monitor.Enter with a ref lockTaken, so lambdas and Action<T> are both available. The listener fields are static, so the helper can be static too. The three public methods keep their signatures and their doc comments, and each shrinks to one call into the helper.

I considered two other ways. One is two separate helpers, one strict and one tolerant. That would bring back most of the duplication I am trying to remove. The other is to make every event tolerant. That changes behaviour: today a throwing OnDisconnected or OnError propagates to the reader that fired it, and callers may rely on that exception. So the policy stays a parameter, and each call site states its own policy in one visible argument.

The tricky part is matching what each loop does when an entry is not an IGeneralSocket. AddEventListener takes a plain object, so a wrong type can get into the list. In all three current loops the cast sits outside any per-listener try. For disconnect and error, an InvalidCastException ends the pass and escapes to the caller. For messages it also ends the pass, but the outer try in PerformFireEventOnMessage swallows it, so later listeners miss that message and nothing is reported. To match that, the helper does the cast outside its try, just as the loops do now. PerformFireEventOnMessage keeps its outer try/catch around the call, so a bad cast is still caught there and the pass still stops. I will say this in the comment at the message call site, so nobody later reads the outer try as leftover code.

Null entries are skipped in every loop today, and the helper keeps that with an early continue. The cast itself turns a null entry into a null reference without throwing, so that path stays quiet. Order also stays the same: the clone keeps insertion order, and a listener added twice is still called twice, since the helper does no deduplication. Cloning still happens on every delivery, so a listener can still add or remove listeners from inside a callback. The comment on _listenersGeneral that promises this stays true.

Here is one example. Take listeners [A, B], where A's OnError throws an InvalidOperationException, and FireEventOnError(sockType, "x") is called. Today A is called, throws, B is never called, and the caller sees the InvalidOperationException. With the helper and isolateFailures false, notify(A) runs with no try, the exception leaves the loop and the method with nothing wrapping it, and B is not called. The result is the same.

Now take the same pair for a queued message, where A's OnMessage throws. Today the broadcaster calls PerformFireEventOnMessage, the inner catch swallows A's exception, and B gets the message. With isolateFailures true, the helper's try/catch swallows it and B is called next. The result is again the same. If instead the first entry is a plain string, today the cast throws, the outer catch takes it, and B never sees the message. In the new version the helper's cast throws before its try, the outer catch in PerformFireEventOnMessage takes it, and B again misses the message.

The exception that reaches callers of FireEventOnDisconnected and FireEventOnError is the listener's own exception, not a wrapper. Calling a delegate directly does not wrap what it throws the way a reflection call would. The only visible difference is two extra frames, the helper and the lambda, in the stack trace. I accept that; nothing in this class inspects stack traces.

The queue, the broadcaster thread and FireEventOnMessage stay as they are. Only the delivery end changes, so the threading comments at the top of the class and inside OnMessageBrodcaster remain accurate. The sockType argument to AddEventListener and RemoveEventListener is still ignored, and callers that register a form under a socket type keep the same effect. The static field _listenersGeneral keeps its name and type. That matters because the test support code reaches it by reflection to clear it between sessions.

To pin this down, I would write tests that clear the listener list through that reflection hook and register small IGeneralSocket stubs. First, a throwing OnError in the first stub should stop the second stub and surface to the caller, and the same should hold for OnDisconnected. Second, a throwing OnMessage in the first stub should still let the second stub receive the message when PerformFireEventOnMessage is called directly. Third, a non-IGeneralSocket entry ahead of a stub should make PerformFireEventOnMessage return quietly without reaching the stub, while FireEventOnError raises InvalidCastException. Fourth, a listener added twice should be called twice, and a null entry should be skipped without error.

Finally, I place the helper at the end of the class, after FireEventOnError, with a doc comment that states the whole policy once: clone, insertion order, the cast and where it fails, null skipping, and what the flag does.

@@ -92,16 +92,7 @@
         /// </summary>
         public void FireEventOnDisconnected(SocketConnType sockType,object data)
         {
-            ArrayList copy = (ArrayList)_listenersGeneral.Clone();
-
-            IEnumerator enumer = copy.GetEnumerator();
-
-            while (enumer.MoveNext())
-            {
-                IGeneralSocket client = (IGeneralSocket)enumer.Current;                
-                if (client != null)
-                    client.OnDisconnected(data, sockType);
-            }
+            NotifyListeners(client => client.OnDisconnected(data, sockType), false);
         }
 
         public void OnMessageBrodcaster()
@@ -191,25 +182,9 @@
         {
             try
             {
-                ArrayList copy = (ArrayList)_listenersGeneral.Clone();
-                if (copy != null)
-                {
-                    IEnumerator enumer = copy.GetEnumerator();
-                    while (enumer.MoveNext())
-                    {
-                        IGeneralSocket client = (IGeneralSocket)enumer.Current;
-                        // A listener that fails does not keep the message from the listeners
-                        // after it.
-                        try
-                        {
-                            if (client != null)
-                                client.OnMessage(data, sockType);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                // A listener that fails does not keep the message from the listeners after it. An
+                // entry that is not an IGeneralSocket still ends the pass, and is caught just below.
+                NotifyListeners(client => client.OnMessage(data, sockType), true);
             }
             catch (Exception)
             {
@@ -222,15 +197,38 @@
         /// </summary>
         public void FireEventOnError(SocketConnType sockType,object data)
         {
+            NotifyListeners(client => client.OnError(data, sockType), false);
+        }
+
+        /// <summary>
+        /// The one delivery loop behind every event. Listeners are taken from a clone of the list,
+        /// in the order they were added, and each is cast to IGeneralSocket; an entry that is not
+        /// one throws InvalidCastException and ends the pass. Null entries are skipped. With
+        /// isolateFailures false, an exception from a callback ends the pass and reaches the
+        /// caller; with it true, the exception is swallowed and the next listener is called.
+        /// </summary>
+        private static void NotifyListeners(Action<IGeneralSocket> notify, bool isolateFailures)
+        {
             ArrayList copy = (ArrayList)_listenersGeneral.Clone();
-            if (copy != null)
-            {
-                IEnumerator enumer = copy.GetEnumerator();
-                while (enumer.MoveNext())
-                {
-                    IGeneralSocket client = (IGeneralSocket)enumer.Current;
-                    if (client != null)
-                        client.OnError(data, sockType);
+            IEnumerator enumer = copy.GetEnumerator();
+            while (enumer.MoveNext())
+            {
+                IGeneralSocket client = (IGeneralSocket)enumer.Current;
+                if (client == null)
+                    continue;
+
+                if (!isolateFailures)
+                {
+                    notify(client);
+                    continue;
+                }
+
+                try
+                {
+                    notify(client);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
